A call-list row can say which type of call it is, but nothing can offer those types as a choice or tell whether a row belongs to a chosen one. A screen that wants only the "Frame Order" calls must copy the label texts and codes by hand, and breaks if a label is reworded. Schedule statuses already have a fixed label list and a way back from label to position; call types should get the same, led by an "(All Types)" entry. A row should answer whether it fits a chosen label, with an unknown or missing label fitting every row. Existing row labels must not change.

The type labels exist today in one place only, as string literals inside the branches of getType. That method goes in one direction: it starts from the row's own type and ends at a text such as "Confirm Appt" or "Frame Order". No member gives the whole set of texts, and none goes from a text back to a code. Anyone who wants to let a user pick a type has to retype the labels somewhere else and keep both copies in step.

The class already has an answer to this kind of need for schedule statuses. Its header comment says that static helpers convert status labels to and from their positions in a fixed list, and the leading "(No Change)" text is kept in a public static field set by the static constructor. I want call types to follow that pattern, because someone who knows the status helpers then knows the type helpers too. That means an array of labels, a lookup from label to number, and a neutral first entry held in a field beside nochange.

The type codes suit this well. Codes 1 through 5 each have their own branch, and everything else reads "Contact Fitting". As far as I know the program, getPatNot builds its rows with codes 1 through 6, so 6 is the code that means a contact fitting in practice. If the neutral entry takes position 0, each label can sit at the index equal to its code, and the lookup returns a real type code without any translation table.

Position 0 is also the natural place for "(All Types)". No branch of getType gives 0 a meaning of its own, so using it for "no restriction" takes nothing away from a real type. The lookup returns 0 for an unknown or null label, which has the same effect as choosing the neutral entry. I prefer that to throwing, since a pick list with nothing selected should show the full list instead of failing.

The remaining question is how a row decides that it fits. The tempting version compares the row's type field with the code found for the label. That goes wrong for a row whose type is outside 1 through 6. Such a row is displayed as "Contact Fitting", yet its field would not equal 6, so choosing "Contact Fitting" would hide a row that carries exactly that label on screen. I therefore compare the text that getType returns with the chosen label, so the choice always agrees with what the user reads.

Two rows show it. With type 3, getType gives "Frame Order" now and gives "Frame Order" afterwards, taken from index 3 of the list. Asked about "Frame Order", matchesType finds code 3, which is not 0, compares the two texts and answers true; asked about "Contact Order" it answers false. With type 9, the present final else gives "Contact Fitting", and the new code fails the range check and falls back to index 6, which holds the same text. Asked about "Contact Fitting" that row answers true, where a comparison of codes would set 9 against 6 and answer false.

getType itself should read from the new list and not keep its own literals. Otherwise I would be adding the second copy of the texts that I am trying to spare callers. The condition has to be exact: the type must be at least 1 and less than the array length of 7. The lower bound matters as much as the upper one, because a row of type 0 would otherwise be labelled "(All Types)", and a negative type would index outside the array. Both read "Contact Fitting" today and must go on doing so.

The match is exact and case-sensitive. A lowercase "frame order" is therefore not in the list, counts as unknown and fits every row. That is a little surprising at first sight, but labels are meant to come from the list itself and not from typing. I state the rule in the comment on the method so that nobody takes it for a search. A caller who needs to tell an unknown label from the neutral one can compare with the first entry of the list.

I considered a static method that takes a whole array of rows and returns the fitting ones. It would be convenient, but it would have to settle questions about null arrays and about whether the result is a copy, and a caller with a list can loop over a yes-or-no answer just as easily. A per-row question is the smaller thing to promise. I also leave getPatNot alone: it already takes flags for frames and contacts, and narrowing the rows it returns is a separate step that needs no new parameter.

There is a small cost. Each call to getType now builds a seven-element array, and matchesType builds one for the lookup and another for the label. For a call list meant to be read by a person this is negligible, and a fresh array has the benefit that a caller who alters its copy cannot damage the labels for anyone else. A shared static array would lose that protection for a saving I do not expect to be noticeable.

Compatibility looks safe. The constructor, the fields and the signature of getType keep their shape, and the returned texts are the same for every integer, so rows created with codes 1 through 6 read as before. The header comment needs to mention the type labels, and the comment inside getType has to say where the texts now come from. Being virtual, getType may be overridden in a subclass, and in that case matchesType follows the overridden text for any label in the list.

Tests should pin the label for every code from 1 to 6 and for 0, -1, 7 and 9, all four of which must read "Contact Fitting". They should check that the list has seven entries starting with "(All Types)", that each label from index 1 on converts back to its own index, and that null and an unknown text convert to 0. For the row question, the cases worth having are a fitting label, a label of another type, the neutral entry, null, and the type 9 row asked about "Contact Fitting".

@@ -1,13 +1,15 @@
 /*
  * Describes one call-list row. Its type code chooses which related record supplies the date: the
  * schedule, the frame data or the contact order. Static helpers convert schedule status labels to
- * and from their positions in a fixed list.
+ * and from their positions in a fixed list, and do the same for type labels and type codes, so that
+ * a row can be tested against a chosen type.
  */
 namespace normeto.libs
 {
 	public class PhoneCallReport
 	{
 		public static string nochange;
+		public static string alltypes;
 		public int type;
 		public Patient p;
 		public Schedule s;
@@ -20,6 +22,7 @@
 			try
 			{
 				nochange = "(No Change)";
+				alltypes = "(All Types)";
 			}
 			catch (System.Exception e)
 			{
@@ -51,6 +54,20 @@
 			}
 			else
 				return NORMETOAdmin.displayDate(this.co.orderDt);
+		}
+
+		/// <summary>
+		/// True when this row reads as the given type label. The "(All Types)" entry, and any label
+		/// that is not in the list, including null, matches every row.
+		/// </summary>
+		public virtual bool matchesType(string label)
+		{
+			if (getTypeCode(label) == 0)
+			{
+				return true;
+			}
+			else
+				return string.Equals(this.getType(), label);
 		}
 
 		public static string[] getSchedStatus()
@@ -90,6 +107,40 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Type labels for a pick list. Each label after the first sits at the position of its type
+		/// code, and getType reads its text from here.
+		/// </summary>
+		public static string[] getTypes()
+		{
+			string[] temparray = new string[7];
+			temparray[0] = alltypes;
+			temparray[1] = "Confirm Appt";
+			temparray[2] = "Reminder Appt";
+			temparray[3] = "Frame Order";
+			temparray[4] = "Frame Fitting";
+			temparray[5] = "Contact Order";
+			temparray[6] = "Contact Fitting";
+			return temparray;
+		}
+
+		/// <summary>
+		/// Returns the type code of an exact, case-sensitive label match, so "Frame Order" gives 3.
+		/// An unknown or null label gives 0, the "(All Types)" entry.
+		/// </summary>
+		public static int getTypeCode(string label)
+		{
+			string[] types = getTypes();
+			for (int i = 0; i < types.Length; i++)
+			{
+				if (string.Equals(types[i], label))
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
 		public virtual string getTime()
 		{
 			// Only type 1 has a time; every other type returns "".
@@ -103,30 +154,15 @@
 
 		public virtual string getType()
 		{
-			// Codes 1 through 5 each have their own label; any other value, including 0, reads
-			// "Contact Fitting".
-			if (this.type == 1)
+			// Codes 1 through 6 each have their own label in getTypes; any other value, including 0,
+			// reads "Contact Fitting".
+			string[] types = getTypes();
+			if (this.type >= 1 && this.type < types.Length)
 			{
-				return "Confirm Appt";
-			}
-			else if (this.type == 2)
-			{
-				return "Reminder Appt";
-			}
-			else if (this.type == 3)
-			{
-				return "Frame Order";
-			}
-			else if (this.type == 4)
-			{
-				return "Frame Fitting";
-			}
-			else if (this.type == 5)
-			{
-				return "Contact Order";
+				return types[this.type];
 			}
 			else
-				return "Contact Fitting";
+				return types[6];
 		}
 	}
 }
